A toolbar that is hidden through ShowToolbar does not stay hidden. The next time its context is shown, or the toolbar is named in the list passed to Hide, it becomes visible again, so the user's choice is lost on each context switch. For the rest of the session, a toolbar switched off individually should stay off until it is switched on again. The host should also be able to ask whether a toolbar is on, list the ones switched off in a context, and bring them all back at once. Saved layout files must not change.

ShowToolbar looks the toolbar up in its context and assigns the Visible argument to it, and that assignment is all it does. Nothing records that somebody asked for this particular toolbar to be off. Show(Context, Refresh) then walks the menu items, and for every toolbar whose Context equals the requested one or "GLOBAL" it sets Visible to true unconditionally. The Hide overload that takes a list of names does the same for each toolbar in the list. Whichever of the two runs next overrules the earlier choice.

This matters because showing a context is a routine operation. ClWorkBench calls menuContainer.Show(context, false) and menuContainer.Hide(context, context == foregroundContext), so probably every change of the foreground context passes through here. GLOBAL toolbars suffer most, since the condition in Show matches them whatever context is requested.

The missing piece is a memory of the individual choice, separate from the momentary Visible value. I cannot derive the choice from Visible itself, because a toolbar may also be invisible merely because its context is hidden, and that one has to come back with its context. The class already has a visibilityState field, a Dictionary<string, bool>, which is the right shape for this. I use it with the toolbar name as the key and have ShowToolbar write to it. Names are probably unique across contexts, which is what makes the name alone a sufficient key; that deserves a quick check, together with whether anything else writes to the field.

Reading goes through one small method, IsToolbarOn, which returns true unless the dictionary holds false for the name. A toolbar that was never passed to ShowToolbar therefore counts as on, and Show and Hide give it Visible = true as they do today. Take a GLOBAL toolbar named "GLOBAL.Tools" in a host that calls ShowToolbar("GLOBAL", "GLOBAL.Tools", false) and then Show("Editor", false), with the Editor context registered. At present Show assigns true and the toolbar reappears. With the new code visibilityState holds false for that name, IsToolbarOn returns false, and Show assigns false. For a second toolbar that nobody touched, both versions assign true.

I considered skipping switched-off toolbars in Show altogether, but the lines after the assignment join the strip to toolstripMenuPanel when it is not there yet. A switched-off toolbar still needs that step, otherwise a later ShowToolbar with true could set Visible on a strip that has no place in the panel. So only the assigned value changes, and the join stays as it is. Writing the choice into the layout file would make it survive a restart, but that changes a stored format, so I keep it in memory for the session.

Once hiding lasts, the host needs a way to find out what is off and to undo it. IsToolbarOn can be public and drive a check mark in a menu. ToolbarsOff returns the names of the switched-off toolbars in one context, and an empty list for an unknown context. ShowAllToolbars goes through that list and calls ShowToolbar with true for each name. ToolbarsOff builds a separate list, so the loop never enumerates a collection that ShowToolbar might modify. ShowAllToolbars sets Visible straight away, even for a context that is not in front, exactly as ShowToolbar itself does for a single toolbar.

One consequence needs attention. Any caller that hides a toolbar with ShowToolbar and counts on the next Show to restore it will now have to switch it on explicitly. That is the requested behaviour, but the existing callers of ShowToolbar should be checked for it. An unknown context passed to ShowToolbar still fails as it does now, because the lookup result is used without a check there, and I leave that alone.

A test should switch a toolbar off, hide and show its context, and expect it to be still invisible, then switch it on and expect it to survive the same round trip. It should repeat this with a GLOBAL toolbar while another context is shown, and with a switched-off toolbar named in the list for Hide. It should also confirm that an untouched toolbar returns with its context, and that ToolbarsOff is empty after ShowAllToolbars.

@@ -98,6 +98,7 @@
 		private List<IMenuItem> menuArray;
 
 		private Dictionary<string, List<ClMenuItem_ToolBar>> detachedToolbars;
+		//Toolbars switched on/off one by one with ShowToolbar (key = toolbar name)
 		private Dictionary<string, bool> visibilityState;
 
 		//private window.forms.
@@ -180,7 +181,8 @@
                                 if (mnuItem.Context.Equals(Context) ||
                                     mnuItem.Context.Equals("GLOBAL"))
                                 {
-                                    ((ClMenuItem_ToolBar)mnuItem).Visible = true;
+                                    //a toolbar switched off by the user stays hidden, but keeps its place in the panel
+                                    ((ClMenuItem_ToolBar)mnuItem).Visible = IsToolbarOn(mnuItem.Name);
                                     if(mnuItem.Component!=null)
                                         if(!toolstripMenuPanel.Controls.ContainsKey(mnuItem.Name))
                                             toolstripMenuPanel.Join((ToolStrip)mnuItem.Component,1);
@@ -259,7 +261,8 @@
                 {
                     if (o[item] is ClMenuItem_ToolBar)
                     {
-                        ((ClMenuItem_ToolBar)o[item]).Visible = true;
+                        //a toolbar switched off by the user stays hidden
+                        ((ClMenuItem_ToolBar)o[item]).Visible = IsToolbarOn(item);
                         foreach (ToolStripItem tool in (
                             (ClMenuItem_ToolBar)o[item]).Toolbar.Items)
                         {
@@ -275,13 +278,45 @@
             }
             
         }
+        //switch a single toolbar on or off
+        //the choice is kept when the context is hidden and shown again
         public void ShowToolbar(string Context, string Name,bool Visible)
         {
             ClContextItems o = mnuContextManager.Search(Context);
             object o1=null;
             if (o.TryGetValue(Name, out o1))
                 if (o1 is ClMenuItem_ToolBar)
+                {
+                    visibilityState[Name] = Visible;
                     ((ClMenuItem_ToolBar)o1).Visible = Visible;
+                }
+        }
+        //tell if a toolbar is switched on (it is, until ShowToolbar switches it off)
+        public bool IsToolbarOn(string Name)
+        {
+            bool isOn;
+            return !visibilityState.TryGetValue(Name, out isOn) || isOn;
+        }
+        //names of the toolbars of a context that are switched off
+        public List<string> ToolbarsOff(string Context)
+        {
+            List<string> retValue = new List<string>();
+            ClContextItems o = mnuContextManager.Search(Context);
+            if (o != null)
+            {
+                foreach (string name in o.Keys)
+                {
+                    if (o[name] is ClMenuItem_ToolBar && !IsToolbarOn(name))
+                        retValue.Add(name);
+                }
+            }
+            return retValue;
+        }
+        //switch on again all the toolbars of a context that are switched off
+        public void ShowAllToolbars(string Context)
+        {
+            foreach (string name in ToolbarsOff(Context))
+                ShowToolbar(Context, name, true);
         }
         
         //search a specified menuitem (Toolbar/MenuBar....)
